When several hitches come close together, only the first gets a line and the rest are tallied until another hitch is logged. If the stutter stops, that tally sits unreported, and may surface much later beside an unrelated hitch or never. The log should report leftover tallied hitches soon after the 5 second window ends, even if no further hitch comes: how many, the worst, and how long ago the newest was. Detailed lines should keep their content and spacing, and a lone hitch should produce nothing extra.

Update returns at once for any frame under Threshold, so everything to do with reporting happens only on a hitch. A hitch that arrives before nextLine adds to skipped, raises worstSkipped if needed, and returns. Those two fields are therefore handed on only when a later hitch arrives after the window has closed. If play smooths out, nothing looks at them again, because the smooth frames leave before reaching any code that could.

Take a detailed line at 100 s on the realtime clock, which sets nextLine to 105. Frames of 300, 400 and 280 ms then land at 101, 102 and 103 s, and play is smooth from there. At present skipped stands at 3 and worstSkipped at 0.4, and the log stays silent. If the next hitch comes at 700 s, its line carries "3 more" about ten minutes late, next to a hitch that has nothing to do with them. If none comes before the game closes, the three are never mentioned at all.

The natural place to notice that a window has ended quietly is the early return itself, since it is the path smooth frames take. There I check whether anything is tallied and whether nextLine has been reached, and if so write a short closing line. In the example, a smooth frame at 105 s reports 3 more, worst 400 ms, the newest 2.0 s ago. The age needs one more field, the time of the latest tallied hitch, stored where skipped is incremented. It matters because the closing line is written some time after the hitches it describes, and someone matching the log against what happened in play would otherwise look at the wrong moment.

I considered a coroutine or a delayed Invoke started by the first tallied hitch, but that adds a second timer that has to agree with nextLine. Update already runs every frame, and for a smooth frame the extra cost is one integer comparison unless a tally is pending. I also keep the closing line free of the monster, item and block counts. They would describe the scene at the moment of writing, not during the hitches, and would suggest a precision the tally does not have.

The one real choice is whether the closing line should push nextLine forward. If it did, a hitch at 105.3 s would only be tallied, where today it gets a full line, and losing that detail is worse than having two lines close together. So nextLine stays as it is, and that hitch is logged in full with an empty tally. The log still cannot be flooded: the closing line clears skipped, and a new tally can only build up inside a window that a detailed line has opened, so there is at most one closing line for each detailed one.

Other cases fall out of the order of the checks. A lone hitch leaves skipped at 0, so no closing line follows it. If the first frame past the window is itself a hitch, it goes down the existing path and takes the tally with it, and the reset after the catch leaves nothing for a closing line to repeat. The time of the newest tallied hitch needs no reset, as it is read only while skipped is above zero and is overwritten on every increment. The header comment does need mending, because it says that lines are at least 5 seconds apart and that the tally waits for the next one.

A test would need control over the clock and frame time, so a check in play is probably more realistic. It should pin down three things: a burst followed by smooth play gives exactly one closing line with the right count and worst value, a single hitch gives none, and a hitch just after a closing line still gets its detailed line.

@@ -1,7 +1,9 @@
 /*
  * Checks each frame's unscaled duration and, at or above the threshold, writes one warning with
- * the frame's cost, heap size and counts of monsters, items, blocks and players. Lines are at
- * least 5 seconds apart, and hitches in between are only tallied for the next line.
+ * the frame's cost, heap size and counts of monsters, items, blocks and players. These detailed
+ * lines are at least 5 seconds apart, and hitches in between are only tallied. The tally goes out
+ * with the next detailed line or, if the first frame after those 5 seconds is a normal one, in a
+ * short closing line of its own.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,7 @@
     private float nextLine;
     private int skipped;
     private float worstSkipped;
+    private float lastSkipped;   // realtime of the newest tallied hitch; only read while skipped > 0
 
     private void Update()
     {
@@ -29,11 +32,22 @@
         lastGc = gc;
 
         float dt = Time.unscaledDeltaTime;
-        if (dt < Threshold) return;
-        // If frames of 300, 400 and 280 ms fall inside the 5 s window, the next line reports "3
-        // more (worst 400 ms)".
+        if (dt < Threshold)
+        {
+            // The window ran out without another hitch to carry the tally, so it gets its own line
+            // now instead of turning up beside some unrelated hitch much later.
+            if (skipped > 0 && Time.realtimeSinceStartup >= nextLine) LogTally();
+            return;
+        }
+        // If frames of 300, 400 and 280 ms fall inside the 5 s window, the next line reports 3
+        // more, with 400 ms as the worst.
         if (Time.realtimeSinceStartup < nextLine)
-        { skipped++; worstSkipped = Mathf.Max(worstSkipped, dt); return; }
+        {
+            skipped++;
+            worstSkipped = Mathf.Max(worstSkipped, dt);
+            lastSkipped = Time.realtimeSinceStartup;
+            return;
+        }
         nextLine = Time.realtimeSinceStartup + 5f;
         try
         {
@@ -56,4 +70,16 @@
         // failed.
         skipped = 0; worstSkipped = 0f;
     }
+
+    // The closing line for a burst that has stopped. It leaves nextLine alone, so a hitch right
+    // after it still gets its detailed line. Only a detailed line opens a new window to tally in,
+    // so there is never more than one closing line per detailed one.
+    private void LogTally()
+    {
+        float ago = Time.realtimeSinceStartup - lastSkipped;
+        Plugin.Log.LogWarning(
+            $"[hitch] quiet again; since the last line: {skipped} more over 250 ms " +
+            $"(worst {worstSkipped * 1000f:F0} ms), the newest {ago:F1} s ago");
+        skipped = 0; worstSkipped = 0f;
+    }
 }
